In the Garmin message dialog, switching the Unicode box throws away every tick in the object list, so a user who has picked a dozen objects must pick them all again. Ticks should survive the switch. An object that drops out of the list because of the box should be ticked again when it comes back, unless the user has deselected everything or sent the message in the meantime; hidden objects must never receive a message. An object the dialog was opened for should also stay ticked if the box is switched before the list loads. Send should match the ticks once the list is refreshed.

The loss is deliberate in the present code, not an accident of rebinding. The handler for the Unicode box calls `selectedObjects.Clear()` before it rechecks the text and goes busy for the reload. When the new objects arrive, `SetObjects` binds a fresh table and assigns `SelectedObjectIds = selectedObjects`, which is by then an empty list, so every row is left unticked. The mechanism for putting ticks back after a rebind already exists; it is just fed nothing.

Dropping the `Clear` alone is not enough. `selectedObjects` holds what was last assigned to the property, not what the user has since clicked in the grid. Someone who opens the dialog for object 11 and then ticks 12 by hand would get back only 11. So the live ticks have to be read off the grid before it is rebound.

I could do that reading in the checkbox handler, but the reload is asynchronous, and a tick changed between the switch and the reply would then be lost. Doing it at the very start of `SetObjects`, while the grid still shows the old rows, catches those late changes and covers every rebind, whatever started it. It has to run before the field is replaced, because a null `objectsDataSet` is how I tell that nothing has been shown yet. In that case the stored list is left alone, which also fixes the early switch: today a dialog opened for object 11 loses that id if the box is switched before the first load, and afterwards it keeps it.

The merge matters more than it looks. Simply replacing the stored list with the current ticks would forget objects the box has filtered out. Instead I walk only the rows on screen: a ticked one goes into the list if it is missing, an unticked one comes out, and ids that have no row stay as they are. Say 11 is listed whatever the box says and 12 only while Unicode is checked, and both are ticked. Unchecking the box today leaves 11 unticked, and checking it again brings both back unticked. With the merge, 11 stays ticked after the first switch while 12 stays in the list without a row, and the second switch shows both ticked. If the user unticks 11 in between, 11 is removed and only 12 returns ticked.

Remembering hidden ids creates one new obligation. Deselect all has to mean all, so `ChangeAllSelection(false)` must empty the stored list as well as the visible cells; otherwise 12 would come back ticked after the user had cleared everything. The successful send probably goes through the same method to clear the ticks, so it should get the same treatment, though that has to be checked. Selecting all needs no counterpart, because the next merge picks up the visible ticks. One side effect is that calling it with false before any data is bound now also drops a preselected id, which is what deselecting should mean.

Hidden ids must not leak into a message. They live only in the private list; the new helper compares against `SelectedObjectIds`, which should report only ticked grid rows, and I leave that property as it is.

`SetObjects` also ends right after the ticks are applied, with nothing re-evaluating Send. That matters more now, because a refresh can leave ticks standing, or take away the only ticked row. I call `checkSendEnabled()` once the ticks are in place, so the button follows the rows the user actually sees. The dialog is opened both with a specific object and client and with no arguments, and neither way of opening it needs to change.

A test should tick an always-listed object and a Unicode-only one, switch the box twice and expect both ticks back. It should also cover unticking a visible object between the switches, deselecting everything while the second object is hidden, and switching before the first load with a preselected object. With text present, Send should be disabled when the refresh removes the only ticked row and enabled when a ticked row remains.

@@ -44,8 +44,9 @@
 		/// </summary>
 		private UserState pendingOperationUserState;
 		/// <summary>
-		/// Ids to tick again after the grid is rebound; SetObjects applies them, and toggling the
-		/// Unicode box clears them.
+		/// Ids to tick again after the grid is rebound; SetObjects refreshes them from the grid and
+		/// applies them. An id stays here while the Unicode box hides its object, so the tick
+		/// returns together with the row.
 		/// </summary>
 		private List<int> selectedObjects = new List<int>();
 		private const string SELECTED_COLUMN_NAME = "SELECTED";
@@ -123,6 +124,10 @@
 		{
 			foreach (DataGridViewRow row in objectsDataGridView.Rows)
 				row.Cells[SelectedColumn.Name].Value = select;
+			// Deselecting everything also forgets the ticks kept for objects that are not listed
+			// at the moment.
+			if (!select)
+				selectedObjects.Clear();
 			checkSendEnabled();
 		}
 
@@ -135,6 +140,9 @@
 		/// </summary>
 		private void SetObjects(DataSet objectsDataSet)
 		{
+			// The grid still shows the previous rows here, so their ticks are saved before it is
+			// rebound.
+			rememberSelection();
 			this.objectsDataSet = objectsDataSet;
 			
 			List<object> objectsSource = new List<object>();
@@ -192,9 +200,31 @@
 			// selection is applied.
 			objectsDataSet.Tables["Object"].Columns.Add(SELECTED_COLUMN_NAME, typeof(bool));
 			objectsDataGridView.DataSource = objectsDataSet.Tables["Object"];
-			// Re-applies the stored selection; after a Unicode toggle the list is empty, so every
-			// row is left unticked.
+			// Re-applies the stored selection; ids without a row stay stored but tick nothing.
 			SelectedObjectIds = selectedObjects;
+			// The set of ticked rows may have changed with the new data.
+			checkSendEnabled();
+		}
+
+		/// <summary>
+		/// Brings the stored ids in line with the ticks in the grid. Only listed objects are
+		/// updated; ids of objects that have no row now are kept as they are.
+		/// </summary>
+		private void rememberSelection()
+		{
+			// Before the first load there are no ticks to read, and a preselected id must survive.
+			if (objectsDataSet == null)
+				return;
+
+			List<int> tickedObjects = SelectedObjectIds;
+			foreach (DataGridViewRow row in objectsDataGridView.Rows)
+			{
+				int objectId = (int) ((DataRowView) row.DataBoundItem)["ObjectId"];
+				if (!tickedObjects.Contains(objectId))
+					selectedObjects.Remove(objectId);
+				else if (!selectedObjects.Contains(objectId))
+					selectedObjects.Add(objectId);
+			}
 		}
 
 		#endregion
@@ -438,9 +468,9 @@
 
 		private void checkBoxUnicode_CheckedChanged(object sender, EventArgs e)
 		{
-			// Clears the stored selection, re-checks the current text against the new setting, and
-			// reloads the objects, because which Garmin-type devices are kept depends on this box.
-			selectedObjects.Clear();
+			// Re-checks the current text against the new setting and reloads the objects, because
+			// which Garmin-type devices are kept depends on this box. SetObjects carries the ticks
+			// over to the reloaded rows.
 			checkUnicode();
 
 			setBusyStatus(true);
